Signing in should be possible entirely from the keyboard. Today the sign-in screen only reacts to its button: after typing the password the user has to leave the keyboard and find that button, and someone returning with a remembered e-mail still has to pick the password field by hand. We want the keyboard to lead from e-mail to password and then sign in, with hardware Enter working too. The cursor should start where typing is needed, go to the e-mail when it is blank, and return to the password, selected, after a failed attempt. Repeated submits must start only one attempt.

The form has two text fields and one way to submit them by hand, the click handler on `login_button`. `OnCreate` puts `Setting.LastLoginAccount` into the e-mail field and goes straight on to wiring up the buttons. Nothing there says what the keyboard's action key means in either field, and nothing decides which field has the cursor. For a screen whose whole purpose is typing two values and confirming them, that is an awkward gap, more so on a small or landscape device where the keyboard may well cover the button.

The need splits into moving between the fields and submitting from the last one. For the first, I give the e-mail field the `Next` action. The on-screen action looks for the next view forward, while a hardware Enter in a single-line field looks downward, so I name the password field as the target for both directions. That way the route does not depend on how the layout happens to arrange its views.

For the second, the password field gets the `Go` action and an `EditorAction` handler that calls `Login` with the same two field texts as the button does. I prefer `Go` to `Done` because `Done` conventionally just closes the keyboard, while this key starts something. Calling `Login` rather than simulating a click on the button keeps one path for validation and the request, and leaves the button's own handler as it is.

The hardware key needs care. Android reports the on-screen action with its own action id, but reports a physical Enter as `ImeNull` together with a key event, first for the press and again for the release if the press was handled. Treating every callback as a submit would therefore call `Login` twice for one keystroke. The handler marks both as handled but signs in on the release only. A held key that repeats its press does nothing until it is let go.

Choosing the release rather than the press has a second benefit. If the press started the sign-in, the progress dialog could take the window focus before the release arrives, and that stray release would go to whatever is on top. Acting on the release means the keystroke is over by the time any dialog appears. Any other action id is marked unhandled, so the platform's default behaviour for it stays in force.

A keyboard also makes it easier to submit twice in quick succession, because hiding the soft keyboard is a request and not an immediate effect. `PostLogin` already clears `_dialog` when an attempt ends, so a non-null `_dialog` is a natural sign that one is under way. `Login` now returns at once in that case, and also when the activity is finishing after a success. I prefer this to a separate boolean, which would have to be kept in step with the dialog for no gain. The guard sits in `Login` itself, so it covers the button and the keyboard alike.

Validation of a blank e-mail sets `Error` on the field and returns. That was tolerable when the user had just tapped a button, but with submission from the password field the cursor is somewhere else, and a text field shows its error message only while it is focused; otherwise there is just an icon. Moving the focus to the e-mail field makes the reason readable and puts the cursor where the correction belongs. The message and the condition stay the same.

Initial focus follows the same idea. Suppose the remembered account is "demo". At present the field is filled with "demo" and no focus is chosen, so the platform's default applies, probably the first field, and the user has to move on from a value that is already right. With the new code the e-mail is not blank, so the password field takes the focus. If the remembered account is null or empty, the e-mail field takes it instead. When Android recreates the activity, it restores its saved view state after `OnCreate`, so a restored cursor position still wins over this choice.

After a failure, `PostLogin` shows `error.Message` and leaves both fields alone. I keep the password text, because the cause may be a lost connection and not a typing mistake, and in that case the user should be able to submit again without retyping. Focusing the field and selecting its content serves both cases: typing replaces the old value, and `Go` sends it unchanged. I do this before the message is shown and not in its button callback, since the message could also be closed in another way, such as the back key, which would skip the callback.

As a worked case, take the e-mail "demo" and the password "abc" with a hardware keyboard. At present Enter in the password field never reaches `Login`, since only the button's click and the return from registration do. With the new handler the press arrives as `ImeNull` with a `Down` event, is marked handled and starts nothing; the release arrives with `Up` and calls `Login` once with "demo" and "abc". With an e-mail of two spaces the release also calls `Login`, which stops at the whitespace check, sets the error and moves the cursor to the e-mail field.

I leave an empty password alone. The button passes it on today without a check, and rejecting it here would be a new rule with a new message, which is a separate decision. `CreateIntent` keeps its signature as well, so the account screen and the login helper that open this activity need no change. One thing to check is the layout: setting `ImeOptions` in code replaces any value declared there, and the action keys assume single-line input types, which the fields probably have.

A device-level UI test is the right place to pin this down. It should cover one attempt per on-screen `Go`, one attempt per press and release of Enter, and none for a second submit while the first is pending. It should also check the three cursor positions: the password field for a remembered e-mail, the e-mail field when it is blank on opening or on submit, and the selected password after an error. The class summary gains a sentence on the keyboard route, as it describes how a user gets through this screen.

@@ -4,6 +4,8 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Gartatec.Droid.App;
 using Gartatec.Droid.Dialogs;
@@ -18,7 +20,8 @@
     /// Signs in through the cloud client, then switches the app to the account: its settings,
     /// catalogs, favourites and projects, and the background licence and profile sync; the survey
     /// follows when the cloud asks for it. A new account is made in RegisterActivity, whose e-mail
-    /// and password come back here to sign in.
+    /// and password come back here to sign in. The form can be filled in and sent from the keyboard
+    /// alone: the e-mail leads to the password, and the password signs in.
     /// </summary>
     [Activity(Label = "@string/sign_in", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class LoginActivity : BaseActivity
@@ -42,10 +45,59 @@
             _emailEditText = FindViewById<EditText>(Resource.Id.login_email);
             _passwordEditText = FindViewById<EditText>(Resource.Id.login_password);
             _emailEditText.Text = Setting.LastLoginAccount;
+            SetupKeyboardActions();
+            FocusInitialField();
 
             FindViewById<Button>(Resource.Id.login_button).Click += (s, e) => Login(_emailEditText.Text, _passwordEditText.Text);
             FindViewById<Button>(Resource.Id.register_button).Click += (s, e) =>
                 StartActivityForResult(new Intent(this, typeof(RegisterActivity)), REGISTER_REQUEST);
+        }
+
+        private void SetupKeyboardActions()
+        {
+            _emailEditText.ImeOptions = ImeAction.Next;
+            // The on-screen key moves forward and a hardware Enter moves down: both lead to the password.
+            _emailEditText.NextFocusForwardId = Resource.Id.login_password;
+            _emailEditText.NextFocusDownId = Resource.Id.login_password;
+
+            _passwordEditText.ImeOptions = ImeAction.Go;
+            _passwordEditText.EditorAction += OnPasswordEditorAction;
+        }
+
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isGo = e.ActionId == ImeAction.Go;
+            bool isEnterKey = e.ActionId == ImeAction.ImeNull && e.Event != null;
+            e.Handled = isGo || isEnterKey;
+
+            // A hardware Enter comes here for the press and again for the release. Only the release
+            // signs in, so that the key is done with before a dialog takes the focus.
+            if (isGo || (isEnterKey && e.Event.Action == KeyEventActions.Up))
+            {
+                Login(_emailEditText.Text, _passwordEditText.Text);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor where typing is needed: in the password when the last account is remembered.
+        /// </summary>
+        private void FocusInitialField()
+        {
+            if (string.IsNullOrWhiteSpace(_emailEditText.Text))
+            {
+                _emailEditText.RequestFocus();
+            }
+            else
+            {
+                FocusPassword();
+            }
+        }
+
+        private void FocusPassword()
+        {
+            // Selected, the password can be typed over or sent again as it is.
+            _passwordEditText.RequestFocus();
+            _passwordEditText.SelectAll();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -61,10 +113,18 @@
 
         private async void Login(string email, string password)
         {
+            // The dialog stands for an attempt under way: the keyboard can send the form again before it hides.
+            if (_dialog != null || IsFinishing)
+            {
+                return;
+            }
+
             KeyboardHelper.HideSoftKeyboard(this);
             if (string.IsNullOrWhiteSpace(email))
             {
                 _emailEditText.Error = GetString(Resource.String.pleaseInputEmail);
+                // The message of an error shows only in the field that has the focus.
+                _emailEditText.RequestFocus();
                 return;
             }
 
@@ -95,6 +155,8 @@
             _dialog = null;
             if (error != null)
             {
+                // Set before the message shows, so that it holds however the message is closed.
+                FocusPassword();
                 MessageDialogFragment.Create(this, GetString(Resource.String.errorTitle), error.Message, d => d.Dismiss())
                     .Show(SupportFragmentManager, string.Empty);
                 return;
